The host tests check printed output by searching the whole transcript that the test's writer has collected since the level started. Once a line such as "menu: Continue" has been printed, every later search for it passes. So the continue test cannot tell whether the second timeout shows the menu again. It also cannot tell whether answering "yes" prints the menu a second time. The failed ending is never checked in the output at all. Each scripted step should be checked against only what that step printed, so these cases can actually be pinned down.

Today `StartShippedLevel` points `GameHost.Output` at the test's `StringWriter`, and `Play` just feeds each command to `GameHost.Command`, asserting that none is rejected. Every assert on output then calls `output.ToString()`, which returns everything the host has written since setup. That is fine for the first check in a test. After that, any text printed earlier stays in the string and satisfies later `Assert.Contains` calls whether or not the later step printed it.

The continue test is where this matters. Its first block runs "throttle 1" and "wait 80" and finds "menu: Continue". After "continue yes" it only checks state and the time limit. After the second "wait 80" it never asks whether the menu came back. If it did, using the whole transcript, the assert would pass on the first menu line alone. Take a host that prints the Continue menu only once per level. Under the present lines, `Assert.Contains("menu: Continue", output.ToString())` after the second "wait 80" still succeeds, because the text from the first timeout is there. I want that case to fail.

The fix that fits the helper best is to have `Play` return what its own commands printed. I considered clearing the writer's builder at the start of each `Play`. That throws away the full transcript, which is useful to keep when a test fails, and anything printed during setup would silently vanish. Recording the builder's length before the commands run and returning `output.ToString().Substring(start)` afterwards keeps `output` intact and gives each step its own slice. `Play` therefore stops being static, because it now reads the instance field `output`. It stays private, so nothing outside the class relies on its signature. It still fails on the first rejected command exactly as before.

With that in place, the continue test can check every step separately. The first "wait 80" must print "menu: Continue". The "continue yes" step must not print it, because answering should resume play rather than ask again. The second "wait 80" must print the menu again. The closing "continue no", "wait 5" step should print the failed result. The parking test prints "result: Finished" in that format, so the failed case probably prints "result: Failed". Checking it makes the failed ending visible in output, as the finished one already is. The existing state checks on `GameState`, `TimeLimit`, `GameHost.Ended` and `GameResult` all stay. No check is dropped or loosened.

The parking test changes only in where it looks. It keeps the string returned by its single `Play` call and searches that for "result: Finished". All six commands run in that one call, so the slice covers the whole scripted run. The check is as strict as before, only scoped to what the script printed. I leave the score and star checks alone.

Edge cases are small. If a step prints nothing, `Substring(start)` with `start` equal to the length returns an empty string. `DoesNotContain` then passes and `Contains` fails, which is the right outcome in each case. `GetStringBuilder().Length` matches the length of `ToString()` for a `StringWriter`, so the slice starts exactly where the step's text begins. Output written by `GameHost` between steps would belong to no step. `EngineHost` probably only advances inside commands such as "wait", so nothing should fall between calls.

The header comment currently says only that host output is routed into the writer so asserts can search it. I will extend it to say that `Play` returns the text written while its commands ran, and keep the note that it fails on the first rejected command. I will also adjust the continue test's step comments to mention the menu and result checks, so they describe what is now asserted.

Two concrete runs show the difference. First, take "continue yes" followed by "wait 80". Under the present lines, a host that never re-prints the menu goes unnoticed. Under the new lines, the slice returned for "wait 80" lacks "menu: Continue" and the test fails. Second, take "continue no", "wait 5". Today nothing in the output is checked. Afterwards the returned slice must contain "result: Failed", and the test pins that down alongside `GameResult.Failed`. The messages test does not use the host writer and stays untouched.

@@ -2,8 +2,9 @@
  * Drives the shipped career level01 through GameHost text commands and checks the result, the
  * captured output, the saved scores and the continue prompt. Another test times
  * MessageDisplayManager messages. StartShippedLevel routes host output into this test's
- * StringWriter, so asserts can search it. Play fails on the first command that GameHost.Command
- * rejects.
+ * StringWriter, which keeps the whole transcript. Play returns only the text written while its
+ * own commands ran, so asserts check what each step printed rather than anything printed
+ * earlier. Play fails on the first command that GameHost.Command rejects.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,12 +31,16 @@
         return game;
     }
 
-    private static void Play(params string[] commands)
+    private string Play(params string[] commands)
     {
+        // Output written before these commands stays in the writer; only the part they add is
+        // returned.
+        int start = output.GetStringBuilder().Length;
         foreach (string command in commands)
         {
             Assert.True(GameHost.Command(command));
         }
+        return output.ToString().Substring(start);
     }
 
     [Fact]
@@ -45,11 +50,11 @@
 
         // The vehicle is placed twice, the second time with a third number. It then waits long
         // enough for the level to end with a finished result and three stars.
-        Play("throttle 1", "wait 1", "place 0 30", "wait 1", "place 20 50 90", "wait 5");
+        string played = Play("throttle 1", "wait 1", "place 0 30", "wait 1", "place 20 50 90", "wait 5");
 
         Assert.True(GameHost.Ended);
         Assert.Equal(GameResult.Finished, game.GameResult);
-        Assert.Contains("result: Finished", output.ToString());
+        Assert.Contains("result: Finished", played);
         // Index 0 is level01's score for career, normal difficulty and ClassicAmerican. Its best
         // must equal the final score.
         LevelScoreData saved = LevelScoreDataManager.Instance.LoadModeScores(GameMode.Career, GameDifficulty.Normal, VehicleType.ClassicAmerican)[0];
@@ -63,19 +68,25 @@
         GameManager game = StartShippedLevel();
         // Waiting 80 at full throttle runs past the time limit, and the host prints the Continue
         // menu.
-        Play("throttle 1", "wait 80");
-        Assert.Contains("menu: Continue", output.ToString());
+        string played = Play("throttle 1", "wait 80");
+        Assert.Contains("menu: Continue", played);
         float limit = game.TimeLimit;
 
-        // Answering yes resumes play with 15 added to the time limit.
-        Play("continue yes");
+        // Answering yes resumes play with 15 added to the time limit, without printing the
+        // Continue menu again.
+        played = Play("continue yes");
+        Assert.DoesNotContain("menu: Continue", played);
         Assert.Equal(GameState.Playing, game.GameState);
         Assert.Equal(limit + 15, game.TimeLimit);
 
-        // A second timeout answered with no ends the level as failed.
-        Play("wait 80", "continue no", "wait 5");
+        // A second timeout prints the Continue menu again. Answering no ends the level as failed,
+        // and the host prints the failed result.
+        played = Play("wait 80");
+        Assert.Contains("menu: Continue", played);
+        played = Play("continue no", "wait 5");
         Assert.True(GameHost.Ended);
         Assert.Equal(GameResult.Failed, game.GameResult);
+        Assert.Contains("result: Failed", played);
     }
 
     [Fact]
